The combo praise lookup only tells which praise a combo total currently ranks for, so a total of 12 and a total of 25 both give the 10 praise. Callers also need to ask whether an increase in the combo has just reached a new praise, so that each one can be shown once, even when several hits land together.

TryGetPraiseMasterData walks down from combo to 1 and takes the first threshold it finds. That answers which praise a total ranks for, but not whether the praise is new. With thresholds 10 and 30, totals of 10, 12 and 25 all give the 10 entry, so anyone who wants to show a praise once has to remember the last one and compare. Checking only for an exact total would be no better, because a jump from 8 to 12 never equals 10.

The missing input is the total before the increase. The search itself is already right; only its lower end is wrong for this question. If the walk stops above the previous total instead of above zero, it finds exactly the highest threshold that the step passed. I therefore put the loop in TryGetReachedPraiseMasterData, which takes both totals, and let the existing method call it with 0 as the previous total. A second loop beside the first would duplicate the rule that the highest threshold wins. Changing what the existing method returns is not an option, since callers probably rely on the current ranking.

Going from 8 to 12 checks 12, 11 and 10 and gives the 10 entry. Going from 12 to 25 checks 25 down to 13 and finds nothing, whereas the present lookup for 25 gives the 10 entry. Going from 8 to 35 passes both thresholds and gives only the 30 entry, in line with the existing preference for the highest. When the new total is equal to or below the previous one, the loop does not run and there is no praise; a caller whose combo has restarted should pass 0.

A negative previous total must not open the search to zero or negative keys, so I clamp the lower end with System.Math.Max. For the existing method the limit works out at 0, which keeps its loop bounds as they are. Tests should pin the steps above, a step from 10 to 11 giving nothing, a step from 9 to 10 giving the 10 entry, and the plain lookup for 25 still giving the 10 entry.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Secondary index by Combo count, filled alongside masterData so a praise can be found
-        /// from a combo total.
+        /// from a combo total, or from the step between two totals.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, ComboPraiseMasterData> praiseMasterData 
         = new System.Collections.Generic.Dictionary<int, ComboPraiseMasterData>();
@@ -96,9 +96,22 @@
         /// </summary>
         public bool TryGetPraiseMasterData(int combo, out ComboPraiseMasterData masterData)
         {
-            // Stops above zero, so a combo of zero or less, or one under every threshold, returns
-            // false and null; the loop costs one lookup per step down from combo.
-            for (int key = combo; key > 0; --key)
+            // Counting from zero makes every threshold up to combo a candidate; a combo of zero or
+            // less, or one under every threshold, returns false and null.
+            return this.TryGetReachedPraiseMasterData(0, combo, out masterData);
+        }
+
+        /// <summary>
+        /// Finds the praise with the highest Combo threshold above previousCombo and at or below
+        /// combo; with thresholds 10 and 30, going from 8 to 12 gives the 10 entry and going from
+        /// 12 to 25 gives none.
+        /// </summary>
+        public bool TryGetReachedPraiseMasterData(int previousCombo, int combo, out ComboPraiseMasterData masterData)
+        {
+            // Never looks at zero or below, and a combo not above previousCombo returns false and
+            // null; the loop costs one lookup per step down from combo.
+            int lowerLimit = System.Math.Max(previousCombo, 0);
+            for (int key = combo; key > lowerLimit; --key)
             {
                 if (this.praiseMasterData.TryGetValue(key, out masterData))
                 {
